The pause button freezes the game by setting the time scale to zero and showing the pause panel, but nothing here un-pauses it. The speed the game was running at is also thrown away, so a pause during the slow-motion attack cannot be undone correctly. Add a resume action that hides the pause panel and brings back the exact speed from before the pause.

PauseUpClickListener shows an interstitial, sets Time.timeScale to 0 and activates pauseobj. There is no matching way back in this script. Whatever un-pauses the game has to guess the time scale to restore, and the only sensible guess without more information is 1. That guess is wrong whenever the player pauses mid-attack. AttackButtonUpClickListener and the space key both set Time.timeScale to 0.5 and rely on Normalizing to put it back to 1 after the "Take 001" clip. Because that wait is scaled, it stops while paused and picks up again afterwards.

I want the pause handler to record Time.timeScale just before it sets it to 0, and a new public resume handler that a UI button on the pause panel can call. That handler plays the button click sound, as PauseClickListener does, deactivates pauseobj and restores the recorded value. I keep the value in a private float that starts at 1f. That default only matters if resume runs without a pause before it, and the handler ignores that case anyway. I could have resume simply write 1f, as SkipUpClickListener does. But that would end a slow-motion strike early: the attack would jump to full speed while Normalizing's wait still has time left. Restoring the saved value keeps the strike looking the same whether or not it was paused, and Normalizing still does the final reset to 1.

A second press of the pause button while the panel is already open must not overwrite the saved value. If it did, the value would become 0 and resume would leave the game frozen. So I record the speed only when pauseobj is not yet active. For the same reason, resume does nothing unless pauseobj is active, so a stray call cannot change the time scale. The interstitial call and the existing order of the pause handler stay as they are. The calls to PauseClickListener and PauseUpClickListener in the level tests behave exactly as before. The comment in Start saying the panel is shown only by PauseUpClickListener is still true.

Two examples. Pausing at normal speed records 1, the time scale goes to 0, and resume sets 1 and hides the panel. Pausing during the attack records 0.5. Today the game stays at 0 with no way back from here. With the resume handler it goes back to 0.5, Normalizing finishes the rest of its wait, and then sets 1. Pausing twice in a row and then resuming gives 1 or 0.5, whichever speed was running before the first press, and never 0.

A test should pause from timeScale 0.5, call pause a second time, resume, and assert that Time.timeScale is 0.5 and that pauseobj is inactive. A second test should check that calling resume with no pause leaves Time.timeScale unchanged.

@@ -22,6 +22,8 @@
 	public GameObject Bars, Skip, runbut, pauseobj, sliderhidden;
 	
 	private AudioListenerScript mAudioScript;
+	// Time scale in effect when the pause panel was opened, restored by the resume handler.
+	private float mTimeScaleBeforePause = 1f;
 	/// <summary>
 	/// slider is the main meter, found by name in Start. slider2 is the eat meter, looked up by
 	/// name each time the eat button is pressed.
@@ -111,10 +113,31 @@
     {
         ConsoliAds.Instance.ShowInterstitial(2);
 
+        // Remember the speed the game was running at, so resuming brings back a slow-motion
+        // attack instead of jumping to full speed. A second pause while the panel is already
+        // open keeps the first value rather than recording zero.
+        if (!pauseobj.activeSelf)
+        {
+            mTimeScaleBeforePause = Time.timeScale;
+        }
+
         // A timeScale of zero halts Time-based motion and scaled WaitForSeconds waits while the
         // pause panel is shown.
         Time.timeScale = 0f;
         pauseobj.SetActive(true);
+	}
+	public void ResumeClickListener()
+	{
+		// Ignored unless the pause panel is open, so a stray press cannot change the time scale.
+		if (!pauseobj.activeSelf)
+		{
+			return;
+		}
+		mAudioScript.playButtonClickSound();
+		pauseobj.SetActive(false);
+		// Restores the speed saved by PauseUpClickListener. A paused Normalizing wait then
+		// resumes and still sets full speed after the attack clip.
+		Time.timeScale = mTimeScaleBeforePause;
 	}
 	public void AttackButtonClickListener()
 	{
